Saving writes straight over the only copy of the player's data. If the game is killed or the disk fills up partway through, the file is left cut short, the previous save is gone, and loading then fails at every later start. An interrupted save must never cost the player the save before it: the next start should load either the old data or the new data, whole. If the very first save is interrupted, the game should start as if nothing had been saved. The save file's name and format must stay the same, and a main save file that is already unreadable should go on failing as it does now.

Save collects everything into one JObject and hands its text to File.WriteAllText on savePath. That call empties the existing file first and then fills it again, so for a short while the only copy of the player's progress is incomplete. A process killed by the phone, a crash or a full disk in that window leaves a truncated file, and nothing else on disk holds the earlier data.

The damage shows up on the next start. LoadModule checks only that the file exists and passes its text to JObject.Parse, which throws on a cut-off object. The exception leaves the method before lastLoadingContext is assigned and before isSuccessful is set. The broken file stays where it is, so each further start fails in the same way. Other modules read their own state from lastLoadingContext while they load, the letters in KoMailMan and the pending restores in KoPurchaseManager among them, so one bad write affects much more than this module.

Take a small case. The file holds an object with a = 1, and the game is now saving a = 2 and b = 3. The process dies once the text has got as far as the comma after a = 2. Under the present lines savePath contains just that fragment, JObject.Parse throws a JsonReaderException, and both the 1 and the 2 are lost. With the new lines the fragment sits in pendingSavePath while savePath still holds the object with a = 1, and ReadSavedData returns that one without looking at the fragment.

The cause is the order of events: the old data is destroyed before the new data is safe. So I turn it round. WriteSavedData writes the whole text to a pending file beside the real one, and only when that is finished does it delete savePath and move the pending file to that name. I flush the stream with Flush(true) before the delete, because closing a file only hands its bytes to the operating system, and a power cut could otherwise leave an empty pending file after the old save is already gone.

Between the delete and the move there is a moment with no file at savePath, and the loader has to know about it. If the process dies there, the pending file is complete and is the only copy. In the same example, ReadSavedData finds no savePath, parses the pending file and returns a = 2 and b = 3. It also moves that file to savePath straight away. Without this move the next save would open the pending path with FileMode.Create and empty the only good copy, which is the very fault I am removing.

One state remains: no savePath and a pending file that does not parse. Since savePath is deleted only after the pending file is complete, this means that no save has ever been completed, so the first one was interrupted. Returning an empty JObject is right there, as it is what a player with no file gets today. A truncated object can't pass for a whole one, because its closing brace is missing. I catch only JsonReaderException, so a real read error such as denied access still surfaces and is not taken for a fresh start.

I deliberately don't put the same catch around savePath. If that file exists and can't be parsed, something other than an interrupted save has damaged it, or it was truncated before this change reached the player. Treating it as empty would let the next save replace it for good, taking with it whatever could still be recovered by hand. It keeps throwing as it does now. The price is that a player who already has a truncated file is not helped, but there is no second copy to help them with.

I considered File.Replace, which does the swap in one call. It requires the destination to exist, so the first save would need its own branch, and how it behaves depends on the platform and file system underneath. With a delete and a move, each state in between is one the loader can recognise. I also considered a permanent backup of the previous save. That brings a rotation with its own trap, since a damaged main file could be rotated over the good backup, and it isn't needed to survive an interruption.

What callers notice is little. The text is still data.ToString(), still UTF-8 without a byte order mark, which is StreamWriter's default, and it ends up under the same name, so existing saves load as before. If writing throws, the exception still leaves Save before lastLoadingContext is replaced and before EVENT_GAME_SAVED is dispatched. The visible difference is that a second file ending in .tmp may lie beside the save after an interruption. When savePath exists, that leftover is ignored and the next save overwrites it.

One double fault stays open. If the move fails with an exception while the game keeps running, the pending file is the only copy, and a further save in that session writes over it. That save carries the same data or newer from memory, so only another interruption at that point would lose anything. I accept that rather than add more states to the loader.

Tests should set up the files by hand and run LoadModule: a whole savePath next to a truncated pending file gives the old values; a whole pending file alone gives the new values and ends up at savePath; a truncated pending file alone gives an empty context with isSuccessful set; a truncated savePath still throws. One more should call Save twice and check that savePath holds the second data and no pending file is left. The class and Save summaries also need a line each, since they describe where the data is kept and what a save preserves.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Saves the registered systems into one JSON object, each value under its own key, kept in
     /// KoSaveSystem.json under Application.persistentDataPath. It loads first of all modules, so the
-    /// others can load from lastLoadingContext.
+    /// others can load from lastLoadingContext. A save in progress is written to a file of its own
+    /// beside it, which takes its place once it is complete.
     /// </summary>
     [KoModuleName("KoSaveSystem")]
     [KoModulePriority(-10000)]
@@ -36,6 +38,14 @@
         /// </summary>
         public DateTime lastCloudSaveTime { get; set; }
 
+        /// <summary>
+        /// Where a save is written until it is complete and can take the place of savePath.
+        /// </summary>
+        private static string pendingSavePath
+        {
+            get { return savePath + ".tmp"; }
+        }
+
         private static string savePath
         {
             get { return Path.Combine(Application.persistentDataPath, "KoSaveSystem.json"); }
@@ -43,9 +53,39 @@
 
         public override IEnumerator LoadModule(LoadModuleContext context)
         {
-            lastLoadingContext = new KoLoadingContext(File.Exists(savePath) ? JObject.Parse(File.ReadAllText(savePath)) : new JObject());
+            lastLoadingContext = new KoLoadingContext(ReadSavedData());
             context.isSuccessful = true;
             yield break;
+        }
+
+        /// <summary>
+        /// The last completed save, or an empty object when no save was ever completed.
+        /// </summary>
+        private static JObject ReadSavedData()
+        {
+            if (File.Exists(savePath))
+            {
+                return JObject.Parse(File.ReadAllText(savePath));
+            }
+            if (!File.Exists(pendingSavePath))
+            {
+                return new JObject();
+            }
+
+            JObject data;
+            try
+            {
+                data = JObject.Parse(File.ReadAllText(pendingSavePath));
+            }
+            catch (JsonReaderException)
+            {
+                // The older save is deleted only once the pending one is complete, so a broken
+                // pending save on its own means that the very first save was interrupted.
+                return new JObject();
+            }
+            // Put it in place now, as the next save overwrites the pending file.
+            File.Move(pendingSavePath, savePath);
+            return data;
         }
 
         public void RegisterSystem(ISavableSystem system)
@@ -57,7 +97,8 @@
         }
 
         /// <summary>
-        /// Keys saved earlier by systems not registered now are kept.
+        /// Keys saved earlier by systems not registered now are kept. When the save is interrupted,
+        /// the next start loads either the save before it or this one, never a part of it.
         /// </summary>
         public void Save()
         {
@@ -68,9 +109,26 @@
                 system.Save(context);
             }
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(savePath, context.data.ToString());
+            WriteSavedData(context.data);
             lastLoadingContext = new KoLoadingContext(context.data);
             KoEvents.DispatchEvent(EVENT_GAME_SAVED);
+        }
+
+        /// <summary>
+        /// Leaves the older save alone until the new one is completely on disk. ReadSavedData
+        /// picks up the pending file if the game stops between the delete and the move.
+        /// </summary>
+        private static void WriteSavedData(JObject data)
+        {
+            using (var stream = new FileStream(pendingSavePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(data.ToString());
+                writer.Flush();
+                stream.Flush(true);
+            }
+            File.Delete(savePath);
+            File.Move(pendingSavePath, savePath);
         }
     }
 
